A client of the IPC server is told when the connection comes up, but never when it drops. The client notices the failed ping and keeps that to itself, so the rest of the program can go on treating a dead proxy as live. Code that has just started connecting also has no way to ask whether the server is there, or to wait for it for a limited time. Callers should be notified once per loss, be able to query the current state, and be able to wait with a time limit. A deliberate stop must end such waits and must not be reported as a loss. Existing notifications stay as they are.

The client already knows everything a caller would want here. Its polling thread pings the proxy every second, and the private field connected records the last outcome. Only one direction of change gets out, though: when a ping succeeds while connected is false, OnConnected runs. When a ping throws or answers false, the method writes connected = false and returns false. The transition is overwritten without anyone comparing the old value with the new one, so the loss stays inside the class.

That matters to the callers I know of. The program keeps two of these clients, one for backup progress and one for commands, starts both, and stops both later. A consumer of either learns that the server arrived, but can only discover that it went away by making a remote call that fails. There is no state to read either, because connected is private. Code that wants to hold off until the server is up has to build its own signalling on top of the Connected event.

I want three things that share one source of truth: a Disconnected event, an IsConnected property, and a WaitForConnection method taking milliseconds. Deriving them separately would invite disagreement, for example an event saying connected while the property still says false. So every write made by a ping goes through one private method, setConnected, which compares, stores and wakes waiters under a lock, and then raises the matching event.

The order inside that method is deliberate. At present Connected is raised first and the field becomes true afterwards, which nobody outside can notice while the field is private. Once IsConnected exists, a Connected handler that reads it would get false under that order. Storing the value first fixes this. The "is connected" log message still follows the event, so the log keeps its sequence. A waiter may wake before the Connected handlers have finished, and the comment on WaitForConnection says so.

Events have to be raised outside the lock. A handler may well hand work to other threads that call StopPolling or read IsConnected, and holding the lock during arbitrary handler code could block both. The lock therefore covers only the comparison, the store and the pulse.

Take a server that answers, answers again, throws twice, and then answers. Under the present lines a subscriber sees Connected at the first ping, nothing at the second, nothing at either failure, and Connected again at the fifth. Under the new lines the sequence is Connected, nothing, Disconnected, nothing, Connected. The second failure is silent because connected is already false when setConnected(false) runs, so there is one notification per loss and not one per second. If the very first ping fails, nothing is raised, since there was no connection to lose.

The two failure paths, the exception and the false answer, both go through setConnected(false), so either counts as a loss. I keep the existing protection against an overriding OnConnected that throws, and move it into setConnected so that it covers both directions. Without it, a throwing OnDisconnected override would escape from the catch block in tryPing and spoil the false result that the polling loop relies on to reconnect. The message for the connected case keeps its wording.

Stopping needs more care. My first thought is to have StopPolling set connected to false, but that has a nasty effect: if a ping is in flight and succeeds just after the stop, it would look like a fresh transition and raise Connected a second time. Today that ping raises nothing. So the stop leaves the field alone, and the public view is computed as connected and not abort. IsConnected becomes false as soon as the stop is requested, while the transition logic sees the same history it sees now.

The mirror case is an in-flight ping that fails after the stop. The field does go from true to false there, but a caller who asked to stop should not be told the connection was lost. setConnected checks abort before calling OnDisconnected and stays quiet. A ping that completes its failure before abort is set is a real loss and is reported, which seems the right side of that race.

For the wait I use Monitor.Wait on the state lock rather than a ManualResetEvent. An event handle would have to be set on connection, reset on loss and also set on stop, and the waiter would still have to work out which of these had woken it. With the monitor, the waiter rechecks the two flags in a loop, and spurious or stale wake-ups take care of themselves. StopPolling sets abort inside the lock and pulses, so a waiter cannot check the flag and then miss the signal.

There is one wrinkle: abort is a public field, so other code can set it directly without a pulse. I wait in slices no longer than the poll interval so that such a stop is still noticed within about a second. The interval becomes a constant, PollInterval, shared with the sleep between pings and still 1000. With a limit of 2500 and no server, the waits are roughly 1000, 1000 and 500 milliseconds, and the result is false. With a limit of 0 the loop ends before waiting at all, so the call is a plain check of the state. Timeout.Infinite, which is -1, skips the limit, and anything below it is rejected with ArgumentOutOfRangeException, in line with the platform's own wait methods.

Two uses would hurt a caller, and I would rather document them than add machinery. Both events are raised on the polling thread, so a Disconnected handler that calls WaitForConnection blocks the only thread that can reconnect, and with an infinite limit it returns only on a stop. Also, the thread start gives up silently after 10 failed attempts, so a limited wait then simply returns false at its limit, while an unlimited one goes on until a stop. That is a good reason for callers to pass a limit.

Elapsed time comes from Stopwatch, so a change to the system clock does not stretch or shorten a wait. Taking the remaining time from one running stopwatch, rather than subtracting each slice, also keeps early wake-ups from distorting the total. This needs System.Diagnostics imported. Nothing changes for callers that only use beginConnect, StopPolling and Connected: signatures stay, and the additions are optional.

A test should drive the client with a RemoteObject whose Ping can be switched between true, false and throwing. It should pin down one Disconnected per loss, none for an initial failure, and none after StopPolling even when a ping then fails. It should also check that IsConnected is already true inside a Connected handler, and that a pending WaitForConnection returns false promptly on a stop and true when a ping succeeds. A successful ping that straddles a stop should not raise Connected again.

@@ -4,10 +4,12 @@
  * process. beginConnect starts a background thread that pings the proxy every second. When a ping
  * fails, or no proxy exists yet, that thread builds a client IPC channel on demand and fetches a
  * new proxy from the server's URL. The first successful ping after a failure raises Connected, and
- * StopPolling ends the loop through the shared abort flag.
+ * the first failed ping after a success raises Disconnected. IsConnected and WaitForConnection give
+ * other threads the same state. StopPolling ends the loop through the shared abort flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Channels;
 using RalraRex.Utilities;
@@ -25,18 +27,30 @@
     {
         public event EventHandler Connected;
         /// <summary>
+        /// Raised on the polling thread when a ping fails after an earlier one succeeded, before the
+        /// reconnect is tried. Not raised for a stop through StopPolling.
+        /// </summary>
+        public event EventHandler Disconnected;
+        /// <summary>
         /// Static so that only the first instance that succeeds sets the lease time; if the setter
         /// throws, the flag stays false and the next instance tries again.
         /// </summary>
         private static bool lifeTimeIsSet;
         /// <summary>
-        /// Set true after a successful ping; tryPing compares it with the new result so Connected
-        /// fires only on a change from not connected to connected.
+        /// Result of the last ping, guarded by stateLock; setConnected compares it with the new
+        /// result so Connected and Disconnected fire only on a change.
         /// </summary>
         private bool connected;
         /// <summary>
-        /// Written by StopPolling and read by the polling thread, hence volatile; once it is set,
-        /// the thread leaves its loop at the next check.
+        /// Guards connected and is pulsed when connected changes or StopPolling is called. Never
+        /// held while event handlers run.
+        /// </summary>
+        private readonly object stateLock = new object();
+        // Milliseconds between two pings.
+        private const int PollInterval = 1000;
+        /// <summary>
+        /// Written by StopPolling and read by the polling thread and by waiting callers, hence
+        /// volatile; once it is set, the thread leaves its loop at the next check.
         /// </summary>
         public volatile bool abort;
         private Thread connectionCheckThread;
@@ -77,6 +91,55 @@
         public void beginConnect()
         {
             connectAsync();
+        }
+
+        /// <summary>
+        /// True while the last ping succeeded and polling has not been stopped.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return connected && !abort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the server answers a ping, polling is stopped or the time is up, and returns
+        /// whether the client is connected. Timeout.Infinite waits without a limit. It may return
+        /// before the Connected handlers have finished. Do not call it from a handler of this
+        /// client's events: they run on the polling thread, which could not reconnect meanwhile.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (!connected && !abort)
+                {
+                    // Wait in slices, because abort can also be set directly, without a pulse.
+                    int slice = PollInterval;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        slice = (int)Math.Min(remaining, PollInterval);
+                    }
+                    Monitor.Wait(stateLock, slice);
+                }
+                return connected && !abort;
+            }
         }
 
         /// <summary>
@@ -135,7 +198,7 @@
                     Logger.logException(e, Logger.LogFile.REMOTING);
                 }
                 // sleep a second before pinging again
-                Thread.Sleep(1000);
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -278,37 +341,81 @@
                 if (couldPing)
                 {
                     // signal that we connected
-                    if (!connected)
-                    {
-                        try
-                        {
-                            OnConnected();
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.logMessage(remoteObjectType.Name + " connected but delegate threw an exception", Logger.LogFile.REMOTING);
-                            Logger.logException(e, Logger.LogFile.REMOTING);
-                        }
-                    }
+                    setConnected(true);
                     Logger.logMessage(remoteObjectType.Name + " is connected", Logger.LogFile.REMOTING);
-                    connected = true;
                     return true;
                 }
             }
             catch (Exception e)
             {
                 Logger.logException(e, Logger.LogFile.REMOTING);
-                connected = false;
+                setConnected(false);
                 return false;
             }
 
             Logger.logMessage("tryping returning false", Logger.LogFile.REMOTING);
-            connected = false;
+            setConnected(false);
             return false;
         }
 
         /// <summary>
-        /// Only logs and sets abort; the channel stays registered, and the thread exits after its
+        /// Stores the result of a ping, wakes waiting callers and raises the matching event, all only
+        /// if the result differs from the last one. The state is stored first, so handlers already
+        /// see it in IsConnected.
+        /// </summary>
+        private void setConnected(bool isConnected)
+        {
+            lock (stateLock)
+            {
+                if (connected == isConnected)
+                {
+                    return;
+                }
+                connected = isConnected;
+                Monitor.PulseAll(stateLock);
+            }
+
+            try
+            {
+                if (isConnected)
+                {
+                    OnConnected();
+                }
+                else if (!abort)
+                {
+                    // A ping that fails after a requested stop is not a lost connection.
+                    OnDisconnected();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.logMessage(remoteObjectType.Name + (isConnected ? " connected" : " disconnected") + " but delegate threw an exception", Logger.LogFile.REMOTING);
+                Logger.logException(e, Logger.LogFile.REMOTING);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the polling thread; handler exceptions are caught and logged here, so they
+        /// never keep the client from reconnecting.
+        /// </summary>
+        protected virtual void OnDisconnected()
+        {
+            try
+            {
+                if (Disconnected != null)
+                {
+                    Disconnected(this, new EventArgs());
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.logException(e, Logger.LogFile.REMOTING);
+            }
+        }
+
+        /// <summary>
+        /// Only logs, sets abort and wakes callers blocked in WaitForConnection, which then return
+        /// false; the channel stays registered, and the thread exits after its
         /// current ping or sleep. If channel is still null, the log line throws and is caught, and
         /// abort is set anyway.
         /// </summary>
@@ -322,7 +429,11 @@
             {
                 Logger.logException(e, Logger.LogFile.REMOTING);
             }
-            abort = true;
+            lock (stateLock)
+            {
+                abort = true;
+                Monitor.PulseAll(stateLock);
+            }
         }
     }
 }
